When a barcode form is posted, the redirect to the print or PDF page does not carry everything that was submitted. The chosen barcode type is left out, field names containing characters such as & or + come back as different fields, and several values under one name collapse into a single comma-joined value. A form that yields no values ends in an exception on the target page. Both pages should receive the same type, names and values as the form produced. Opening either page without data should count as an empty set of values.

The posted Print action hands the form to the mediator, gets back a set of values and a PageId, and redirects to either the GET Print action or the PDF action. Everything those two actions know about the submission has to fit in the redirect URL, so the redirect and the encoding helper together act as a small serialisation format. That format loses information in four ways, and I want to close all four together, because each has the same effect: the target page works from something other than what was submitted.

The first loss is the barcode type. Both redirects build their route values from data and urlName only, yet GET Print and PDF each declare a barcode_type parameter and pass it on in their request. After a redirect that parameter is therefore null, even though the posted action had the value in hand. The handlers may fall back on something inside the values or on a page default, which still has to be checked, but a parameter that both actions take should not depend on that. I add barcode_type to both sets of route values under the name the actions bind.

The second loss is in the names. The helper URL-encodes each value but writes the key as it stands. Take key "a+b" with value "1": the present result is "a+b=1", and parsing reads the plus as a space, so the page sees a field called "a b". Key "a&b" with value "1" fares worse: "a&b=1" parses into a stray nameless "a" and a field "b" holding "1". With the key encoded as well, the strings become "a%2bb=1" and "a%26b=1", and both parse back to the original name.

The third loss concerns keys that hold several values. The indexer on a NameValueCollection joins them with commas, so key "a" with "x" and "y" is written as "a=x%2cy" and comes back as one value, "x,y". From then on nobody can tell it from a field in which the user really typed a comma. Using GetValues and writing one pair per value gives "a=x&a=y", which parses back into two values. Code that reads the parsed collection through the indexer still gets "x,y", so a handler written that way notices nothing, while one that asks for the separate values now gets them.

GetValues has one trap: it returns null for a key that was added with a null value. The present code writes such a key as "a=", because encoding null adds nothing to the string. Flattening the arrays directly would throw there, and skipping the key would make it vanish. I treat that case as a single empty value, so the output remains "a=".

The fourth loss is the empty set. With no keys the helper returns an empty string, and routing leaves an empty route value out of the generated URL. GET Print and PDF then receive null for data, and HttpUtility.ParseQueryString throws ArgumentNullException when given null. So a legitimate, if unusual, result of the form step turns into an error page. The reading side needs to know that absent data is how an empty set looks after the redirect, and so I put that rule in one parsing helper beside the encoder and use it in both actions.

That has a visible side effect: someone who opens Print or PDF directly without data also gets past parsing and reaches the mediator with an empty collection. I think that is the right reading, since the two situations produce the same URL apart from the other parameters. What the handlers make of an empty collection is theirs to decide, and it is worth a look.

I considered calling ToString on the collection, since the one ParseQueryString returns formats itself as a query string. The values here come from the mediator and are typed as a plain NameValueCollection, whose ToString gives no such thing, so it would only work by luck. Carrying the values in TempData would avoid encoding altogether, but it would make the print URL useless on reload, which the present design supports. Keeping the query string and making it faithful is the smaller step.

I keep the route values inside each switch case instead of building them once above it. Encoding ahead of the switch would run even for an output that is neither Screen nor Pdf, and that path should go on throwing ArgumentOutOfRangeException without touching the values first. The action names and their parameters do not change, so existing print and PDF links still bind as before.

Tests should post through the action with a stubbed mediator and inspect the redirect for both outputs: barcode_type present, and data parsing back to the same keys and value lists for names with a plus and an ampersand, a repeated key, and a key with a null value, which comes back as empty. Two more should call GET Print and PDF with null data and check that the request goes out with an empty collection.

@@ -3,8 +3,9 @@
  * streaming a file from the result. A GET to Index bounces to Fields, which builds the input form
  * from an optional query-string data blob. Posting that form to Print asks the mediator to turn
  * the fields into barcode values. The action then redirects to the GET Print view or the PDF
- * action, depending on the chosen output, with those values re-encoded as a query string. Those
- * actions parse the string back and pass it to the mediator.
+ * action, depending on the chosen output, with the barcode type and with those values re-encoded
+ * as a query string. Those actions parse the string back into the same keys and values and pass
+ * them to the mediator.
  */
 using System;
 using System.Linq;
@@ -69,10 +70,21 @@
             {
                 case OutputFormat.Screen:
                     // The values travel in the URL to the GET Print overload, and urlName is
-                    // replaced by the PageId the mediator returned.
-                    return RedirectToAction("Print", new { data = encodeAsUrl(response.Values), urlName = response.PageId });
+                    // replaced by the PageId the mediator returned. barcode_type goes along
+                    // separately, because the target action takes it as its own parameter.
+                    return RedirectToAction("Print", new
+                    {
+                        data = encodeAsUrl(response.Values),
+                        urlName = response.PageId,
+                        barcode_type
+                    });
                 case OutputFormat.Pdf:
-                    return RedirectToAction("PDF", new { data = encodeAsUrl(response.Values), urlName = response.PageId });
+                    return RedirectToAction("PDF", new
+                    {
+                        data = encodeAsUrl(response.Values),
+                        urlName = response.PageId,
+                        barcode_type
+                    });
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -80,16 +92,37 @@
 
         private string encodeAsUrl(System.Collections.Specialized.NameValueCollection responseValues)
         {
-            // Only values are URL-encoded, not keys; for keys a and b with values "x y" and "1"
-            // the result is "a=x+y&b=1".
-            return string.Join("&", responseValues.AllKeys.Select(a => a + "=" + HttpUtility.UrlEncode(responseValues[a])));
+            // Keys and values are both URL-encoded, and a key that holds several values is written
+            // once for each; for key "a+b" with values "x y" and "1" the result is
+            // "a%2bb=x+y&a%2bb=1".
+            return string.Join("&", responseValues.AllKeys.SelectMany(a => encodeKey(a, responseValues.GetValues(a))));
+        }
+
+        private string[] encodeKey(string key, string[] values)
+        {
+            // A key stored without a value is still written, as "key=", so that it is not lost.
+            if (values == null)
+            {
+                values = new[] { string.Empty };
+            }
+
+            var encodedKey = HttpUtility.UrlEncode(key);
+
+            return values.Select(v => encodedKey + "=" + HttpUtility.UrlEncode(v)).ToArray();
+        }
+
+        private System.Collections.Specialized.NameValueCollection parseFromUrl(string data)
+        {
+            // An empty collection encodes to an empty string, which the redirect leaves out of the
+            // URL, so absent data stands for a set without values.
+            return HttpUtility.ParseQueryString(data ?? string.Empty);
         }
 
         [HttpGet]
         public async Task<ActionResult> Print(string data, string urlName, string barcode_type)
         {
-            // Unlike Fields, data is parsed here without a null check.
-            var response = await _mediator.Send(new GetPrintPageRequest(HttpUtility.ParseQueryString(data), urlName, barcode_type));
+            // Absent data reaches the mediator as an empty collection, not as null.
+            var response = await _mediator.Send(new GetPrintPageRequest(parseFromUrl(data), urlName, barcode_type));
 
             return View(response);
         }
@@ -103,7 +136,7 @@
 
             try
             {
-                await _mediator.Send(new GeneratePdfRequest(ms, HttpUtility.ParseQueryString(data), barcode_type, urlName));
+                await _mediator.Send(new GeneratePdfRequest(ms, parseFromUrl(data), barcode_type, urlName));
                 // Rewinds so the response is written from the first byte, not from where the PDF
                 // generation left the position.
                 ms.Position = 0;
